Records in ClientVersionData belong to a client version and a database, but the only way to fetch or remove a version's records as a group is to write the condition text by hand. Every caller has to know the column names and the quoting, and a read and a delete meant for the same version can drift apart.

Callers should be able to read or delete all records of one version, or only those for one database within it, by passing plain values. A missing version id or database name must touch nothing and give the usual false or null. Existing reads and deletes keep their results.

The table's rows are grouped by client version and, within a version, by database. The group operations I have do not reflect that. Delete takes a condition string and hands it to SQLHelper.SimpleDeleteSQL with the table name fixed, and Get does the same through SQLHelper.SimpleSelectSQL. Both are general, and both leave the caller to spell out the column names and quoting.

The comment in Get says so outright: no parameters are bound, so values in the condition must already be quoted and escaped by the caller. That is fair for a free-form condition, but it is awkward for the most natural question one can ask of this table, which is what belongs to a given version. SqlText already does the quoting, but it is private, so a caller cannot borrow it.

The second half of the need is agreement. Someone who reviews a version's records and then removes them wants both operations to mean the same rows. With two hand-written strings, nothing ties them together. I therefore want one place that decides which rows belong to a version, used by the read and the delete alike.

That place is a private helper, VersionRowsSQL, which returns everything from FROM onwards: the table name, a comparison on Field2 and, when a database name is given, a second comparison on Field3. The read puts "SELECT *" in front of it and the delete puts "DELETE". It takes the names from a fresh ClientVersionData object, so no column name is typed again as a literal.

I considered having the new methods build a condition and call the existing Get and Delete. That would depend on what SimpleSelectSQL and SimpleDeleteSQL expect, for instance whether the text should begin with WHERE, and I would have to check that first. Building the full statement avoids the question, and the delete still goes through SQLBaseOption.ClientUpdateDBWriteExecuteSql like the existing one.

Binding parameters on the read is another option. The write call here receives a single string, so the delete would still need literals, and the filter would then exist in two forms. Sharing one text matters more to me, and SqlText gives a correct literal for any ordinary value: a name such as it's becomes 'it''s' and matches the stored it's.

The reading side needs the same connection handling, row mapping and empty-result rule that Get has. I do not want a second copy of that, so the body of Get after the statement is built becomes a private Query method that takes the finished SQL. Get keeps its signature and its call to SimpleSelectSQL, and simply returns what Query returns. The one difference in sequence is that the result list is created after the SQL text is built, which no caller can observe.

Take version "2.0" and database "main". Today a caller has to compose something like versionId = '2.0' AND databaseName = 'main', assuming those are the column names, and pass it once to Get and again to Delete. With the new methods the caller passes the two values. If Field2 and Field3 carry those names, the helper yields FROM ClientVersionData WHERE versionId = '2.0' AND databaseName = 'main', and both statements end in exactly that text followed by a semicolon.

With only "2.0" passed, the second comparison is left out, so records for every database of that version match. This is the case where a null needs care. Inside the helper, a null database name means no narrowing, which is convenient for the single-argument methods. If the two-argument delete let a null through, a caller whose database variable happened to be unset would wipe the whole version instead of one database's share.

So the two-argument methods refuse a null database name before the helper is reached: the delete returns false and the read returns null, just as they do for a null or empty version id. Getting the wider behaviour requires choosing the overload that does not mention a database at all. That keeps the broad delete a deliberate act, and the helper's comment records what null means there.

An empty database name is different from a missing one. SqlText turns a null value into an empty string, so a record written through it without a database name is stored with an empty one, and such rows should be reachable. Passing "" therefore compares Field3 with the empty literal and matches only those rows. An empty version id, on the other hand, is rejected, since it is far more likely to be an unset variable than a real version.

Some conventions carry over. Query reports an empty result as null, so a version with no records reads as null, the same answer as for a missing argument; I extend the comment there to cover the version reads. Query errors are still rethrown after the connection is released. I add no ordering, so rows come back as the database delivers them, and a caller that needs a sequence has to sort. What the delete returns when nothing matches is whatever ClientUpdateDBWriteExecuteSql reports for such a script, which still has to be checked.

Nothing changes for present callers of Get and Delete. The new methods have names of their own rather than being further overloads of Get and Delete, because Get( String ) already means a condition and a version id is also a String; the two could not be told apart. The file's opening comment gains a sentence about the version operations.

A test should store rows for two versions, with two databases under one of them and one row with an empty database name. It should check that the version read returns all of that version's rows and no others, that the narrowed read returns only its database's, and that "" finds the unnamed row. The same arguments to the delete should then remove exactly the rows the read returned. It should also pin that a null database name deletes nothing and returns false, that a value containing an apostrophe matches, and that Get with a condition still returns null when no row matches.

@@ -4,7 +4,8 @@
  * pass it to SQLBaseOption.ClientUpdateDBWriteExecuteSql. Null or empty input returns false with
  * nothing logged. Read methods borrow a connection from ClientUpdateDBConnPool, map rows to
  * objects by column name and release the connection in finally, while query errors propagate to
- * the caller.
+ * the caller. The records of one client version can also be read or deleted by plain values, for
+ * all databases or for a single one. Both operations share one filter, so they cover the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             return value == null ? "" : value.Replace( "'", "''" );
         }
         /// <summary>
+        /// Builds the part of a statement from FROM onwards that covers the records of one client
+        /// version. Reads and deletes both use it, so they always agree on the rows.
+        /// </summary>
+        private static String VersionRowsSQL( String versionId, String databaseName )
+        {
+            ClientVersionData data = new ClientVersionData();
+            String sSQL = " FROM " + data.TableInfo.TableName + " WHERE " + data.Field2.Name + " = '" + SqlText( versionId ) + "'";
+            // Null means every database of the version. An empty string is a real value here and
+            // matches only the records stored without a database name.
+            if( databaseName != null )
+            {
+                sSQL += " AND " + data.Field3.Name + " = '" + SqlText( databaseName ) + "'";
+            }
+            return sSQL + " ;";
+        }
+        /// <summary>
         /// 添加一个或多个对象
         /// </summary>
         /// <param name="list">要添加的对象集合</param>
@@ -87,6 +104,37 @@
                 return false;
             }
             return SQLBaseOption.ClientUpdateDBWriteExecuteSql( SQLHelper.SimpleDeleteSQL( "ClientVersionData", condition ) );
+        }
+
+        /// <summary>
+        /// 删除指定版本的所有对象
+        /// </summary>
+        /// <param name="versionId">版本编号</param>
+        /// <returns>操作完成消息对象</returns>
+        public static bool DeleteByVersion( String versionId )
+        {
+            if( String.IsNullOrEmpty( versionId ) )
+            {
+                return false;
+            }
+            return SQLBaseOption.ClientUpdateDBWriteExecuteSql( "DELETE" + VersionRowsSQL( versionId, null ) );
+        }
+
+        /// <summary>
+        /// 删除指定版本中属于指定数据库的对象
+        /// </summary>
+        /// <param name="versionId">版本编号</param>
+        /// <param name="databaseName">数据库名称</param>
+        /// <returns>操作完成消息对象</returns>
+        public static bool DeleteByVersion( String versionId, String databaseName )
+        {
+            // A null database name is refused here, because the filter would take it as every
+            // database and delete the whole version.
+            if( String.IsNullOrEmpty( versionId ) || databaseName == null )
+            {
+                return false;
+            }
+            return SQLBaseOption.ClientUpdateDBWriteExecuteSql( "DELETE" + VersionRowsSQL( versionId, databaseName ) );
         }
 
         /// <summary>
@@ -199,10 +247,48 @@
         /// <returns>对象缓存列表</returns>
         public static List<ClientVersionData> Get( String condition )
         {
-            List<ClientVersionData> result = new List<ClientVersionData>();
             // No parameters are bound, so any values in the condition must already be quoted and
             // escaped by the caller.
-            string sSQL = SQLHelper.SimpleSelectSQL( "ClientVersionData", condition );
+            return Query( SQLHelper.SimpleSelectSQL( "ClientVersionData", condition ) );
+        }
+
+        /// <summary>
+        /// 查询指定版本的所有对象
+        /// </summary>
+        /// <param name="versionId">版本编号</param>
+        /// <returns>对象缓存列表</returns>
+        public static List<ClientVersionData> GetByVersion( String versionId )
+        {
+            if( String.IsNullOrEmpty( versionId ) )
+            {
+                return null;
+            }
+            return Query( "SELECT *" + VersionRowsSQL( versionId, null ) );
+        }
+
+        /// <summary>
+        /// 查询指定版本中属于指定数据库的对象
+        /// </summary>
+        /// <param name="versionId">版本编号</param>
+        /// <param name="databaseName">数据库名称</param>
+        /// <returns>对象缓存列表</returns>
+        public static List<ClientVersionData> GetByVersion( String versionId, String databaseName )
+        {
+            // Refuses a null database name just as DeleteByVersion does, so the same arguments
+            // cover the same rows in both.
+            if( String.IsNullOrEmpty( versionId ) || databaseName == null )
+            {
+                return null;
+            }
+            return Query( "SELECT *" + VersionRowsSQL( versionId, databaseName ) );
+        }
+
+        /// <summary>
+        /// Runs a complete SELECT statement on ClientVersionData and maps every row to an object.
+        /// </summary>
+        private static List<ClientVersionData> Query( String sSQL )
+        {
+            List<ClientVersionData> result = new List<ClientVersionData>();
             SQLiteCommand iCMD = null;
             SQLiteConnection iConn = null;
             SQLiteDataReader iRead = null;
@@ -225,8 +311,8 @@
             }
             catch
             {
-                // As in GetById, errors reach the caller. The finally block releases the
-                // connection first.
+                // As in GetById, errors reach the caller of Get or GetByVersion. The finally block
+                // releases the connection first.
                 throw;
             }
             finally
@@ -235,7 +321,8 @@
                 if( null != iCMD ) iCMD.Dispose();
                 ClientUpdateDBConnPool.Instance.ReleaseConnection( iConn );
             }
-            // An empty result set is reported as null rather than as an empty list.
+            // An empty result set is reported as null rather than as an empty list, for a condition
+            // and for a version alike.
             if( result.Count > 0 )
                 return result;
             else
